The search window can be dismissed in two ways today, and they behave differently. Dragging the top strip down slides the panel away and then closes the window. The close button makes the window vanish at once. There is also no way to dismiss the window from the keyboard. Pressing Escape, which users expect to close a pop-up search, does nothing.

Dismissal should look the same every time. Both the close button and the Escape key should give the same downward slide as the drag gesture. Repeated clicks or key presses during the slide should not start a second close.

The window has two ways to go away. The close button runs `BtnClose_Click`, which calls `this.Close()` directly. The drag strip goes through `borderDrag_MouseUp` or `borderDrag_MouseLeave`, and each of them decides on its own. If the pointer has moved more than 80 pixels down, `ScreenTranslate(offsetY, this.Height, isClose: true)` runs. That animates the panel's Y offset over 200 ms and closes the window from `da_Completed`. Otherwise the panel animates back to 0. So one path animates and the other simply disappears. The constructor registers mouse handlers, `Closed` and the button click, but no key handler, so Escape does nothing as far as this class goes. The XAML might declare an input binding, but probably not, since nothing here would respond to one.

The behaviour I want is one dismissal routine that every trigger goes through. The routine starts a slide from the panel's current offset down to `this.Height`, then lets the existing completion handler hide and close the window. The drag release calls it with the measured offset. The close button and Escape call it with 0, because the panel is at rest when they are used.

There are two pieces of near-identical code in the drag handlers. `borderDrag_MouseUp` and `borderDrag_MouseLeave` repeat the same block: clear `isMove`, compute `offsetY`, compare with 80, and call `ScreenTranslate` one of two ways. With a third and fourth caller of the slide-out coming, I fold both bodies into a single `EndDrag(MouseEventArgs e)`. `MouseButtonEventArgs` derives from `MouseEventArgs`, so the release handler can pass its argument straight through. Both handlers become one-line forwards, and the leave handler keeps its comment that leaving the strip ends the drag as a release would. The literal 80 becomes a field, `closeOffsetPixel`, beside the existing `offsetPixel`. The comparison then lives in one place, and the worked example in the comment stays valid.

I could simply change `BtnClose_Click` to call `ScreenTranslate(0, this.Height, isClose: true)`. That would leave nothing to stop a double start. `ScreenTranslate` builds a fresh `DoubleAnimation` and a fresh `TranslateTransform` each time, attaching `da_Completed` to each. A double click on the button, or Escape pressed twice within 200 ms, would start two animations. The first to complete would hide and close the window. The second would then call `Hide()` and `Close()` on a window that has already closed, and WPF throws on `Hide()` after the window is closed. A wrapper that sets a flag on first entry and returns early afterwards prevents this. So I add `isClosing` and `SlideOutAndClose(double fromY)`, and the flag is set before `ScreenTranslate` is called.

The same flag also covers a drag started during the slide. Without a guard, a press on `borderDrag` while the panel is sliding out would set `isMove`. The next move would replace `RenderTransform` with a plain `TranslateTransform`, which abandons the animated one and with it the pending `Completed` that closes the window. The panel would then stick wherever the pointer left it. So `borderDrag_MouseDown` returns early when `isClosing` is true. `isMove` then stays false, and `MouseMove`, `MouseUp` and `MouseLeave` all do nothing. A drag release cannot call `SlideOutAndClose` twice either, because `EndDrag` clears `isMove` before deciding.

For Escape I register a `KeyDown` handler on the window rather than `PreviewKeyDown`. `KeyDown` bubbles, and handlers added with `+=` do not receive events already marked handled. If the search box or a drop-down inside the view uses Escape for its own purpose, such as closing a popup, and marks the event handled, the window does not also close. With `PreviewKeyDown`, the window would run first and take Escape from every child. The handler ignores Escape while `isMove` is true. A drag in progress already owns the panel's transform, and starting a slide from 0 under the pointer would make the panel jump back. When the handler acts, it sets `e.Handled` so nothing above it reacts to the same key.

Here is the drag path with values. A press at Y=20 and release at Y=120 gives an `offsetY` of 100. Today that is greater than 80, so the panel slides from 100 to `Height` and the window closes. In the new code, `EndDrag` compares 100 with `closeOffsetPixel`, which is 80, and calls `SlideOutAndClose(100)`. That sets `isClosing` and calls `ScreenTranslate(100, this.Height, isClose: true)`, so the result is the same. A release at Y=70 gives 50, which is not above 80. It goes to `ScreenTranslate(50, 0, isClose: false)` in both versions, and `isClosing` stays false, so the user can drag again.

Here is the button path. Today a click runs `Close()` at once, the `Closed` handler resets the cancellation token source and activates the owner, and the panel never moves. In the new code, the click calls `SlideOutAndClose(0)`. The panel animates from 0 to `Height` over 200 ms, then `da_Completed` hides and closes the window, and the same `Closed` handler runs. A second click during those 200 ms finds `isClosing` true and returns. Escape with no drag active behaves exactly like the button.

One caller-visible difference follows. After a button click, the window now stays open for the length of the animation before `Closed` fires, where before it fired at once. The search view model keeps a reference to this window. If it closes the window itself, it probably does so by calling `Close()` directly, which bypasses the slide and still closes immediately with the same `Closed` handler. Nothing in that path changes. The constructor taking the search key, used when the courseware view model opens the search, is untouched, and `SearchContent` is still set the same way.

I do not change how the target offset is computed. The drag close already animates to `this.Height`, and the new triggers use the same value, so all three slides end in the same place. If `Height` were ever left unset as NaN, the drag close would already be affected, so this is not a new risk. `ScreenTranslate` and `da_Completed` stay as they are. Their comments remain true: the completion handler is still attached only for closing slides, and closing still raises `Closed`.

Some comments become false and need updating. The header says the window closes through its close button or by dragging. It also says `ScreenTranslate` decides by the offset on release or leave, which was already loose and is wrong once `EndDrag` does the deciding. I rewrite it to mention Escape, the shared slide-out and the guard. The summary on the `Closed` handler says it runs "from the button or from the slide-out animation". The button now goes through the slide-out, so I reword it to name the slide-out and a direct `Close()` call from outside.

A test, or a manual check if UI tests are not practical, should cover several things. A click on the close button moves the panel down before the window closes, and `Closed` fires once. Escape does the same when focus is in a plain control. Escape does nothing while a drag is held. Two quick clicks or two Escapes close the window once and raise no exception. A press on the strip during the slide does not stop the window from closing. A drag released between 6 and 80 pixels down still snaps back, and the window can then be dismissed normally.

In total there are changes in six areas: the header comment, the new fields, the constructor's key registration, the button and mouse-down handlers with the new key handler, the `Closed` summary, and the merged drag-end logic with the dismissal wrapper. All of them serve the one goal of consistent, single-shot dismissal.

@@ -1,9 +1,10 @@
 /*
- * Hosts the search view in a window that closes through its close button or by dragging its
- * borderDrag strip downward. The string constructor runs the parameterless one first, then hands
- * the search text to the SearchViewModel held in DataContext. Drag handlers move borderWindow with
- * the pointer. On release or leave, ScreenTranslate decides by the offset whether to slide the
- * panel away and close the window or slide it back. Closing calls
+ * Hosts the search view in a window that is dismissed through its close button, the Escape key,
+ * or by dragging its borderDrag strip downward. All three slide the panel down before closing, and
+ * only the first dismissal starts a slide. The string constructor runs the parameterless one
+ * first, then hands the search text to the SearchViewModel held in DataContext. Drag handlers move
+ * borderWindow with the pointer. On release or leave, EndDrag decides by the offset whether to
+ * slide the panel away and close the window or slide it back. Closing calls
  * ConfigBase.ResetCancellationTokenSource and then reactivates the owner.
  */
 using System.Windows;
@@ -37,6 +38,14 @@
         /// Minimum downward travel in pixels before the panel follows the pointer.
         /// </summary>
         private int offsetPixel = 5;
+        /// <summary>
+        /// Downward travel in pixels past which releasing the drag dismisses the window.
+        /// </summary>
+        private int closeOffsetPixel = 80;
+        /// <summary>
+        /// True once a slide-out has started; further drags, clicks and Escape presses are ignored.
+        /// </summary>
+        private bool isClosing = false;
 
         /// <summary>
         /// 构造函数
@@ -53,6 +62,7 @@
             borderDrag.MouseLeave += borderDrag_MouseLeave;
             Closed += ModuleTemplateWindow_Closed;
             btnClose.Click += BtnClose_Click;
+            KeyDown += SearchWindow_KeyDown;
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        /// Runs on every close, from the button or from the slide-out animation.
+        /// Runs on every close, whether from the slide-out animation or from a direct Close call.
         /// </summary>
         private void ModuleTemplateWindow_Closed(object sender, System.EventArgs e)
         {
@@ -80,11 +90,31 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            SlideOutAndClose(0);
+        }
+
+        /// <summary>
+        /// Escape dismisses the window with the same slide-out as the close button. Child controls
+        /// that use Escape themselves mark the event handled, so this handler does not see it.
+        /// </summary>
+        private void SearchWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A drag in progress owns the panel's transform; leave it to the release.
+            if (e.Key == Key.Escape && !isMove)
+            {
+                e.Handled = true;
+                SlideOutAndClose(0);
+            }
         }
 
         private void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag during the slide-out would replace the animated transform and the window
+            // would never close.
+            if (isClosing)
+            {
+                return;
+            }
             this.startY = e.GetPosition(this).Y;
             isMove = true;
         }
@@ -104,6 +134,21 @@
 
         private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag(e);
+        }
+
+        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the strip ends the drag as a release would.
+            EndDrag(e);
+        }
+
+        /// <summary>
+        /// Finishes a drag: past closeOffsetPixel the panel slides out and the window closes,
+        /// otherwise it slides back to 0.
+        /// </summary>
+        private void EndDrag(MouseEventArgs e)
+        {
             if (isMove)
             {
                 isMove = false;
@@ -111,9 +156,9 @@
                 // The 80-pixel threshold decides the outcome. A press at Y=20 and release at Y=120
                 // gives 100, so the panel slides to Height and the window closes. A release at
                 // Y=70 gives 50, so it slides back to 0.
-                if (offsetY > 80)
+                if (offsetY > closeOffsetPixel)
                 {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
+                    SlideOutAndClose(offsetY);
                 }
                 else
                 {
@@ -122,22 +167,18 @@
             }
         }
 
-        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the strip ends the drag as a release would.
-            if (isMove)
-            {
-                isMove = false;
-                var offsetY = e.GetPosition(this).Y - this.startY;
-                if (offsetY > 80)
-                {
-                    ScreenTranslate(offsetY, this.Height, isClose: true);
-                }
-                else
-                {
-                    ScreenTranslate(offsetY, 0, isClose: false);
-                }
-            }
+        /// <summary>
+        /// Slides the panel from fromY down to Height and closes the window when the slide ends.
+        /// Only the first call starts a slide; later calls while it runs do nothing.
+        /// </summary>
+        private void SlideOutAndClose(double fromY)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            ScreenTranslate(fromY, this.Height, isClose: true);
         }
 
         /// <summary>
